Callers that save the player's balance or selected car to the server cannot tell whether the save worked. A failure is only written to the log, so a purchase screen has no way to warn the player or retry. Callers should be able to learn, if they want to, whether the server accepted each value. Existing calls must keep working unchanged.

Today `UpdateBalanceOnServer` and `UpdateSelectedCarIDOnServer` each build a durable `LogEventRequest` and pass `Send` a lambda. The lambda does one thing: when `response.HasErrors` is true, it calls `Game.LoggingError` with a fixed message. Neither method returns anything or takes any way to hear back, so the caller loses the result. Several screens subtract a price from `Balance` and then call `UpdateBalanceOnServer(UserDetails.instance.Balance)`. The local value has already moved, and if the server rejects it the caller never finds out.

I want an optional `Action<bool>` on both methods, defaulting to null. The lambda computes `succeeded = !response.HasErrors`, keeps the existing log call for the failure case, and then invokes the callback with that flag if one was given. I chose a callback over a return value because `Send` is asynchronous and the answer arrives later. I also considered raising a class-wide event, but that would tell every listener about every save, when only the caller that started a save cares about its result. A default-null parameter leaves every current one-argument call compiling and behaving as before. `System` is already imported, so `Action<bool>` needs no new using.

Consider a caller with Balance 500 that subtracts 120 and sends 380. If the server answers without errors, behaviour is the same as today, and a callback, if present, gets true. If the response has errors, today the only trace is "USER_BALANCE_SET failed" in the log. With the new lines the same message is logged, and the callback then receives false, so the caller can restore 500 or show a message. For the selected car, sending "abc1" when the server errors logs "USER_SELECTED_CAR_SET failed" and reports false. The methods themselves still roll nothing back. The comment in `UpdateBalanceOnServer` says a failed send is only logged, so it has to say that the failure is also reported to the callback and nothing is undone. The file header makes the same "only log a failure" claim and needs the same correction.

Edge cases: a null callback must be skipped, not invoked. Because the requests are durable, the callback probably fires only when the request is finally answered, which can be well after the screen that asked has gone. Callers capturing UI objects should expect that. The callback runs after the log call, so a throwing callback cannot suppress the log line. No callers need to change, and the wire format is untouched: same event keys, same attribute names.

A test should check three things: a response without errors yields exactly one true; a response with errors yields one false plus the log message; omitting the callback causes no exception in either case.

@@ -4,8 +4,8 @@
  * fills the fields from a login event's USER_DETAILS data, and the properties hand those values to
  * the rest of the game. Setting Balance or the selected car changes only the local copy;
  * UpdateBalanceOnServer and UpdateSelectedCarIDOnServer send a value to the server as a durable
- * event and only log a failure. Until login data is read, the fields hold empty defaults and
- * FbInviteDetailsManager is null.
+ * event, log a failure and tell an optional callback whether the server accepted it. Until login
+ * data is read, the fields hold empty defaults and FbInviteDetailsManager is null.
  */
 using UnityEngine;
 using System;
@@ -97,28 +97,46 @@
         fbInviteDetailsManager = new FBInviteDetailsManager();
     }
 
-    public void UpdateBalanceOnServer(int amount)
+    /// <summary>
+    /// onComplete, when given, receives true if the server accepted the balance and false if it
+    /// answered with errors.
+    /// </summary>
+    public void UpdateBalanceOnServer(int amount, Action<bool> onComplete = null)
     {
         // Only the amount is sent; the local Balance is not touched here, so callers must set it
-        // themselves, and a failed send is only logged.
+        // themselves. A failed send is logged and reported to onComplete; nothing is rolled back.
         new LogEventRequest().SetDurable(true).SetEventKey("USER_BALANCE_SET")
             .SetEventAttribute("BALANCE", amount).Send((response) =>
             {
-                if (response.HasErrors)
+                bool succeeded = !response.HasErrors;
+                if (!succeeded)
                 {
                     Game.LoggingError("USER_BALANCE_SET failed");
+                }
+                if (onComplete != null)
+                {
+                    onComplete(succeeded);
                 }
             });
     }
 
-    public void UpdateSelectedCarIDOnServer(string car_id)
+    /// <summary>
+    /// onComplete, when given, receives true if the server accepted the car ID and false if it
+    /// answered with errors.
+    /// </summary>
+    public void UpdateSelectedCarIDOnServer(string car_id, Action<bool> onComplete = null)
     {
         new LogEventRequest().SetDurable(true).SetEventKey("USER_SELECTED_CAR_SET")
             .SetEventAttribute("SELECTED_CAR_ID", car_id).Send((response) =>
             {
-                if (response.HasErrors)
+                bool succeeded = !response.HasErrors;
+                if (!succeeded)
                 {
                     Game.LoggingError("USER_SELECTED_CAR_SET failed");
+                }
+                if (onComplete != null)
+                {
+                    onComplete(succeeded);
                 }
             });
     }
